The receipt tests mostly show each filter switching on. A template that shows modifiers puts them on the line, an add job keeps new items, a change job prints its removals, and a printer gets its module-1 categories. Nothing covers the other side. We need cases for a template that hides modifiers and the note, an order from another module, an add job where nothing is new, a change stamped by an earlier job, and an add template without PrintOnlyNewItems. Without them, a mapping that prints too much or picks the wrong module's categories would still pass.

The suite maps an order, a template, a job and a printer id through the registered mapper in two steps, then checks the receipt. The tests are good at proving that a feature works when it is asked for. With ShowModifiersItemsAndNotes set, Sugar and the note "hot" are joined onto Tea's name. With type 5 and PrintOnlyNewItems set, only Cake, created at JobTime, survives. A Decrement reason at JobTime turns Tea into "-2". Printer 7 on a module-1 order gets Tea. Each of these checks a filter that is switched on and finds a match.

The weakness is that almost every filter is checked only from that side. Suppose a mapping always appended modifiers and notes whatever the template says. The modifier test would still pass, because it uses a template that asks for them. Suppose a mapping always used a printer's first category entry and ignored the order's module. The category test would still pass, because its order is in module 1 and the module-1 entry comes first in the list. The existing add-job and change-job tests both contain at least one line that ought to print. So a mapping that treats every timestamp as "now", or that leaves a line in whenever the template is type 5, is only half excluded. The suite needs cases where the answer is "leave it out" or "don't filter".

The work I plan covers those gaps and stays inside this class's job: what lines a print job produces and how they read. I do not want a parameterised rewrite of the existing facts. The file's style is small named facts, each with a comment that explains its numbers, and the new cases follow that. The one structural change is for the printer setup. The category list is needed by the existing category test and by a new module-2 test. Copying three long object initialisers into a second test would invite the two copies to drift apart. So the list moves into a static factory next to Template, and its comment moves with it. The existing test then calls that factory and its assertions stay exactly as they are.

The first new case mirrors the modifier test. It uses the same two modifiers, Sugar with false and Milk with true in the fifth argument, and the same note "hot". The difference is the default template, where showModifiers is false. Today nothing pins what Name is then. With the new test it must be exactly "Tea", with no Environment.NewLine and no Sugar or "hot" appended. This is the mirror of the current expectation "Tea", NewLine, "Sugar", NewLine, "hot", and it catches a mapping that adds modifier text regardless of the flag.

The second case is the module test. The order has Tea in category 10 and Pizza in category 20, as in the existing test, but Order is called with module: 2. Printer 7 has category 10 under module 1 and category 20 under module 2. If the mapping really picks the entry whose SystemModuleId matches the order's module, printer 7 must get ["Pizza"], not the ["Tea"] it gets for module 1. The same inputs with module 1 give ["Tea"], so this single switch of the module argument flips the expected list. That is what makes the test meaningful. I also keep printer 9 in the case. It has no entry for any module, and the existing comment says such a printer gets every item unfiltered, so it should still get ["Tea", "Pizza"] for a module-2 order.

I deliberately do not assert what printer 8 gets for a module-2 order. Printer 8 has only a module-1 entry. Whether "no entry for this module" falls back to unfiltered, like printer 9, or yields nothing is a decision about the mapping that the existing comments do not settle. Pinning either answer would be inventing behaviour instead of documenting it. That can be its own case once the rule is clear.

The third case is an add job with nothing new. Tea and Cake both use the default creation time, Earlier, twenty minutes before JobTime. Tea carries a Sugar modifier that is also created at Earlier. The existing modifier-add test shows that a Sugar modifier at JobTime is enough to print an old Tea. Here the same modifier sits at Earlier, so neither the item nor the modifier counts as new, and the receipt from type 5 with PrintOnlyNewItems should have an empty OrderDetails. This rules out a mapping that, for example, falls back to printing everything when the filter would leave nothing. A kitchen printer would then reprint the whole order on an empty add.

The fourth case concerns change jobs and the time of the reason. The existing change test uses reasons stamped at JobTime only, and notes that Juice, with no change at JobTime, is dropped. It never shows a line that carries a reason from an earlier job. In the new case Tea carries a Decrement reason with 1 and 3 stamped at Earlier. Cake carries the same Decrement 1 and 3 at JobTime. Under type 5 with PrintOnlyNewItems, Tea should be left out and Cake should print once as "-2". The -2 follows from the existing comment, which says the expected -2 is the difference between those two numbers. This catches a mapping that checks only whether any reason exists instead of whether one belongs to this job. Such a mapping would print the same removal again on every later change slip.

The last case covers type 5 without PrintOnlyNewItems. The existing test on deleted and returned lines already shows that type 5 without the flag keeps Tea, Cake and Juice. But all three items there have the default creation time, so the test never shows that the creation time is ignored when the flag is off. The new order has Tea created at Earlier with quantity 1 and Cake at JobTime with quantity 2 and order 2. That is the same data as the add-job test, which expects only ["Cake"] with "2" when the flag is set. Without the flag I expect ["Tea", "Cake"] with quantities ["1", "2"]. Seen side by side, the two tests show that the flag alone makes the difference.

For the quantities I use the same formatting the suite already relies on. The first test shows that a decimal quantity of 2 prints as "2", so 1 prints as "1". I keep reasons off this order, because whether a reason at JobTime alters the quantity when PrintOnlyNewItems is off is not something the present comments settle.

Nothing outside the test class changes. The factories keep their signatures, and Order already takes a module argument that has so far always been 1. The helper that builds the receipt is reused unchanged. The new printer factory returns a fresh list on each call, so the module-2 test can build a template per assertion, as the existing test does, without sharing mutable state between receipts. The header comment already names category filtering per printer and the lines an add or change job prints, so it stays accurate.

For each new case I checked that the assertion differs from what a plausibly broken mapping would give. Hidden modifiers give "Tea" against the joined name. Module 2 gives ["Pizza"] against ["Tea"]. Nothing new gives an empty list against any non-empty one. The stale reason gives ["Cake"] against ["Tea", "Cake"]. The flag off gives ["Tea", "Cake"] against ["Cake"]. Every one of these cases tightens the suite, and no existing check is dropped or loosened.

@@ -70,6 +70,17 @@
         => new() { Name = "Invoice", TemplateType = type, PrintOnlyNewItems = printOnlyNewItems, ShowModifiersItemsAndNotes = showModifiers, TemplateSecondaryPrinters = printers ?? [] };
 
     /// <summary>
+    /// Printer 7 has category 10 under module 1 and category 20 under module 2. Printer 8 has
+    /// category 20 under module 1 only. Printer 9 has no entry at all.
+    /// </summary>
+    private static List<TemplateSecondaryPrinter> CategoryPrinters() =>
+    [
+        new() { BranchSecondaryPrinterId = 7, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 10 }] },
+        new() { BranchSecondaryPrinterId = 7, SystemModuleId = 2, TemplatePrinterCategories = [new() { CompanyCategoryId = 20 }] },
+        new() { BranchSecondaryPrinterId = 8, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 20 }] },
+    ];
+
+    /// <summary>
     /// Language defaults to "en", the time is JobTime and the cashier is "cashier1". The test
     /// asserts that the 4.5 here comes out as the receipt's ChangeValue.
     /// </summary>
@@ -158,16 +169,24 @@
     }
 
     [Fact]
+    public void ModifiersAndTheNoteStayOffTheLineWhenTheTemplateHidesThem()
+    {
+        // The same modifiers and note as above, but the default template does not show them, so
+        // the line keeps the bare item name.
+        var modifiers = new List<PrintedBranchOrderModifierDto>
+        {
+            new([], new PrintedItemModifierDetailsDto("Sugar"), Earlier, 0, false, 1),
+            new([], new PrintedItemModifierDetailsDto("Milk"), Earlier, 0, true, 1),
+        };
+        var receipt = Receipt(Order([Item("Tea", 1, modifiers: modifiers, note: "hot")]), Template(), Job());
+
+        Assert.Equal("Tea", receipt.OrderDetails.Single().Name);
+    }
+
+    [Fact]
     public void ItemsAreFilteredByTheCategoriesOfThePrinterAndTheOrdersModule()
     {
-        // Printer 7 has category 10 under module 1 and category 20 under module 2. Printer 8 has
-        // category 20 under module 1. Printer 9 has no entry at all.
-        var printers = new List<TemplateSecondaryPrinter>
-        {
-            new() { BranchSecondaryPrinterId = 7, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 10 }] },
-            new() { BranchSecondaryPrinterId = 7, SystemModuleId = 2, TemplatePrinterCategories = [new() { CompanyCategoryId = 20 }] },
-            new() { BranchSecondaryPrinterId = 8, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 20 }] },
-        };
+        var printers = CategoryPrinters();
         var order = Order([Item("Tea", 1, category: 10), Item("Pizza", 1, category: 20)]);
 
         // The order's module is 1, so printer 7 uses only its module-1 entry and gets Tea. Printer
@@ -178,6 +197,17 @@
     }
 
     [Fact]
+    public void AnOrderFromAnotherModuleUsesThatModulesCategories()
+    {
+        // The order is in module 2, so printer 7 ignores its module-1 entry and uses category 20,
+        // which gets Pizza instead of Tea. Printer 9 still has no entry and gets every item.
+        var order = Order([Item("Tea", 1, category: 10), Item("Pizza", 1, category: 20)], module: 2);
+
+        Assert.Equal(["Pizza"], Names(Receipt(order, Template(printers: CategoryPrinters()), Job(), printerId: 7)));
+        Assert.Equal(["Tea", "Pizza"], Names(Receipt(order, Template(printers: CategoryPrinters()), Job(), printerId: 9)));
+    }
+
+    [Fact]
     public void AnAddJobPrintsOnlyTheLinesItAdded()
     {
         // Tea was created before the job and Cake at JobTime. Type 5 with PrintOnlyNewItems keeps
@@ -188,6 +218,17 @@
 
         Assert.Equal(["Cake"], Names(receipt));
         Assert.Equal("2", receipt.OrderDetails.Single().Quantity);
+    }
+
+    [Fact]
+    public void AnAddJobWithNothingNewPrintsNoLines()
+    {
+        // Both items and Tea's Sugar modifier were created at Earlier, before the job, and nothing
+        // carries a change at JobTime, so the receipt has no lines at all.
+        var sugar = new PrintedBranchOrderModifierDto([], new PrintedItemModifierDetailsDto("Sugar"), Earlier, 0, false, 1);
+        var order = Order([Item("Tea", 1, modifiers: [sugar]), Item("Cake", 2, order: 2)]);
+
+        Assert.Empty(Receipt(order, Template(type: 5, printOnlyNewItems: true), Job()).OrderDetails);
     }
 
     [Fact]
@@ -225,6 +266,21 @@
     }
 
     [Fact]
+    public void AChangeJobIgnoresChangesStampedBeforeTheJob()
+    {
+        // Tea's Decrement reason is stamped at Earlier, so it belongs to an earlier job and Tea is
+        // left out. Cake carries the same reason at JobTime and still prints as -2.
+        var staleReason = new PrintedOrderDetailsModifyReasonDto("", "", Earlier, Infrastructure.Api.Order.Enums.ModifyStatus.Decrement, 1, 3, 0, 0);
+        var currentReason = new PrintedOrderDetailsModifyReasonDto("", "", JobTime, Infrastructure.Api.Order.Enums.ModifyStatus.Decrement, 1, 3, 0, 0);
+        var order = Order([Item("Tea", 1, reasons: [staleReason]), Item("Cake", 1, order: 2, reasons: [currentReason])]);
+
+        var receipt = Receipt(order, Template(type: 5, printOnlyNewItems: true), Job());
+
+        Assert.Equal(["Cake"], Names(receipt));
+        Assert.Equal("-2", receipt.OrderDetails.Single().Quantity);
+    }
+
+    [Fact]
     public void InvoiceLikeTemplatesDropDeletedAndReturnedLinesOthersKeepThem()
     {
         var order = Order([Item("Tea", 1), Item("Cake", 1, order: 2, deleted: true), Item("Juice", 1, order: 3, returned: true)]);
@@ -237,4 +293,17 @@
         }
         Assert.Equal(["Tea", "Cake", "Juice"], Names(Receipt(order, Template(type: 5), Job())));
     }
+
+    [Fact]
+    public void WithoutPrintOnlyNewItemsAnAddTemplatePrintsEveryLineAtItsFullQuantity()
+    {
+        // The same order as the add-job test. Without PrintOnlyNewItems, type 5 ignores creation
+        // times, so old Tea prints next to new Cake, each at its own quantity.
+        var order = Order([Item("Tea", 1, created: Earlier), Item("Cake", 2, order: 2, created: JobTime)]);
+
+        var receipt = Receipt(order, Template(type: 5), Job());
+
+        Assert.Equal(["Tea", "Cake"], Names(receipt));
+        Assert.Equal(["1", "2"], receipt.OrderDetails.Select(d => d.Quantity));
+    }
 }
